The Options dialog treats Cancel as if it were OK. Its check boxes hold the only copy of each setting, so after Cancel, Escape or the close box the properties still report whatever the user ticked before giving up. Every caller has to remember to test DialogResult, and one that writes the values back straight away saves changes the user meant to throw away. Closing the dialog any way other than OK should hand back exactly the settings it was given. Callers that already check DialogResult should notice no difference.

Today each of the four properties, OpenMostRecent, AutoBackup, DeleteWarning and ShowDebugInfo, reads and writes its check box directly. The header comment says so plainly: the form keeps no copy of its own, so a cancelled dialog reports whatever is ticked. OK and Cancel only set DialogResult through their designer properties and have no click handlers. Nothing in the form ever puts a check box back to the value the caller set.

The settings screen in the main window loads all four values from viConfigHandler with ReadBool, assigns them to the dialog, and later writes all four back with WriteBool. Whether that path tests DialogResult still has to be checked. Either way, the design leaves the check to every caller, which is a trap. A single missed test means a cancelled dialog quietly saves.

Take one case. The caller sets AutoBackup to false, the user ticks "Auto backup on save", then presses Escape. With the present code AutoBackup reads true afterwards, because the check box is still ticked. With the new code it reads false, the value the dialog was given. If the user had pressed OK instead, AutoBackup reads true under both versions. A second case: the user clears "Delete warning" and closes with the title-bar X. Today DeleteWarning reads false; afterwards it reads true again.

I want the form to remember the four values when it appears and restore them on any close that is not OK. One alternative is to capture the value inside each property setter. That only works if the caller assigns every property. It also stores a new value each time the caller sets one, and it spreads the logic over four setters. A second alternative is to keep private copies that the check boxes only mirror, committing them in a handler on btnOK. That means adding a click handler the designer comment says is not needed, and it changes what the getters return while the dialog is open. Taking the snapshot when the form becomes visible covers all of this in one place. It captures whatever the boxes hold at that moment, however they got there.

For the snapshot I override OnVisibleChanged and record the four Checked states only when Visible is true. I prefer this to OnLoad or OnShown. Those fire once per handle or instance, and a caller could reuse the same dialog object for a second ShowDialog. Visibility turns true on every show, so each show gets a fresh baseline. Hiding also raises VisibleChanged. That path is skipped so the baseline stays intact until the close logic runs.

For the restore I override OnFormClosed and compare DialogResult with DialogResult.OK. If it differs, I put the four saved values back before calling the base method, so any FormClosed subscriber already sees the restored state. I test "not OK" rather than "equals Cancel" on purpose. Escape goes through the CancelButton and gives Cancel, and the close box on a modal form should also end up as Cancel. If some path ever leaves DialogResult at None, treating it as a rejection is still the safe reading. A close that a FormClosing handler cancels never reaches OnFormClosed, so the boxes stay as the user left them while the dialog stays open. That is correct.

Restoring a check box from code changes only Checked, and nothing in the form listens for CheckedChanged, so it has no side effects. The check boxes stay valid after a modal close because ShowDialog hides the form rather than disposing it. That is why callers can read the properties after ShowDialog at all, and it also holds for the restored values.

The dialog's observable behaviour changes only after a non-OK close, and the task asks for exactly that difference. Code that sets the properties and reads them back without ever showing the dialog is untouched, because no visibility change happens. A caller that writes back unconditionally now rewrites the values it just read, which is harmless. A caller that checks DialogResult first sees no change at all. No property names, types or defaults change, so the property assignments and reads in the main window compile as before.

Three comments need updating. The file header has to describe the new rule instead of the old warning that a cancelled dialog still reports what is ticked. The class summary has to say the properties are the ticked values while the dialog is open and the given ones after a cancel. The InitializeComponent summary stays true about the buttons needing no handlers. I add that Cancel, Escape and the close box all leave a non-OK result, which the restore depends on. I also document the four new private fields where they are declared.

A test should cover the two cases above. Set a property false, tick the box, close with Cancel, and the property reads false. Do the same but close with OK, and it reads true. A third test should show the dialog twice on one instance: first closed with OK after a change, then opened and cancelled. The second cancel must restore the values accepted the first time, not the values from before the first show. That third case is what the per-show snapshot in OnVisibleChanged guarantees.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that shows four on/off program settings as check boxes. The caller sets the
- * properties before ShowDialog and reads them back afterwards. The form keeps no copy of its own,
- * so a cancelled dialog still reports whatever is ticked, and the caller must check DialogResult
- * before keeping the values.
+ * properties before ShowDialog and reads them back afterwards. The form remembers the values it
+ * held when it was shown, and any close other than OK (Cancel, Escape or the close box) puts them
+ * back, so a cancelled dialog reports exactly what it was given. Checking DialogResult is still
+ * the way to tell whether the user accepted, but reading the values after a cancel is harmless.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
 namespace validatorgui
 {
 	/// <summary>
-	/// Program options. Each property reads and writes its check box directly.
+	/// Program options. Each property reads and writes its check box directly; while the dialog is
+	/// open that is what the user has ticked, and after a close other than OK it is again the value
+	/// the dialog held when it was shown.
 	/// </summary>
 	public class frmOptions : System.Windows.Forms.Form
 	{
@@ -24,6 +27,12 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
 
+		// Values the check boxes held when the dialog was last shown; put back unless closed with OK.
+		private bool savedOpenMostRecent;
+		private bool savedAutoBackup;
+		private bool savedDeleteWarning;
+		private bool savedShowDebugInfo;
+
 		public frmOptions()
 		{
 			InitializeComponent();
@@ -51,6 +60,37 @@
 		{
 			get { return chkShowDebugInfo.Checked; }
 			set { chkShowDebugInfo.Checked = value; }
+		}
+
+		/// <summary>
+		/// Remembers the settings each time the dialog becomes visible, so a cancel can put them back.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				savedOpenMostRecent = chkOpenMostRecent.Checked;
+				savedAutoBackup = chkAutoBackup.Checked;
+				savedDeleteWarning = chkDeleteWarning.Checked;
+				savedShowDebugInfo = chkShowDebugInfo.Checked;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Any close other than OK (Cancel, Escape, the close box) restores the remembered settings,
+		/// so the properties read afterwards match what the dialog was given.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				chkOpenMostRecent.Checked = savedOpenMostRecent;
+				chkAutoBackup.Checked = savedAutoBackup;
+				chkDeleteWarning.Checked = savedDeleteWarning;
+				chkShowDebugInfo.Checked = savedShowDebugInfo;
+			}
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -70,7 +110,9 @@
 		}
 		/// <summary>
 		/// Builds the four check boxes stacked 24 pixels apart, plus OK and Cancel. Both buttons
-		/// carry a DialogResult, so they close the dialog without any click handler.
+		/// carry a DialogResult, so they close the dialog without any click handler. Cancel, Escape
+		/// and the close box all leave a result other than OK, which OnFormClosed relies on to
+		/// restore the settings.
 		/// </summary>
 		private void InitializeComponent()
 		{
